When someone edits a long text field and the edit falls after the first 300 characters, the change history does not record it, because both stored values are cut to the same opening. Such edits should appear in the history like any other, with before and after values that actually show what differs. Entries for changes that are already recorded must keep their present content.

For a modified property, the audit capture formats the original and the current value and records the pair only when the two strings differ. Format cuts any string longer than 300 characters to its first 300 plus an ellipsis. Two long texts that agree over that stretch therefore come out identical, and left != right is false even though the values are not equal. The shortening is meant for storage, but it also ends up deciding whether anything changed. If that property is the only one touched, the whole update probably leaves no history row either.

Comparing the raw values and then storing the two formatted strings would be the smallest fix, but it would give a pair with the same text on both sides, which tells a reader nothing. Raising the limit only moves the blind spot and makes entries for texts over the present limit larger. I prefer to keep Format as the normal path and step in only when the formatted values match while the underlying strings differ. In that case both sides become excerpts that start at the same position, 40 characters before the first difference, and each keeps at most 300 characters of text. The limit becomes a constant, because the search for the difference relies on the same number Format cuts at.

Take a 400-character note where only the character at index 350 goes from a to b. Today both sides are the first 300 characters plus the ellipsis, so nothing is recorded. With the new lines the difference is found at 350 and the excerpts start at 310. Each side is a leading ellipsis and the last 90 characters, one containing a and the other b. If a 500-character text gets 20 more characters at its end, the shorter text runs out at 500 and the excerpts start at 460. The before side then holds 40 characters and the after side 60, so the addition is visible.

The search can safely begin at index 300. A string of 300 characters or fewer is returned whole, and the cut form is always 301 long, so equal output from two unequal strings means both are longer than the limit and share their first 300 characters. That also keeps the start at 260 or later, so the leading ellipsis is always truthful. A trailing one appears only when text remains after the excerpt. Null against a text already formats differently and never gets here. Decimals such as 1.50 against 1.5, and byte arrays of equal length, still count as unchanged, and the comment should keep saying so while setting long texts apart.

The visible effect is that some saves now record a property they used to pass over, still as a pair of strings under the property name. An excerpt can be one character longer than today's cut text, since it may carry an ellipsis at both ends; I expect the column to take that, but its definition is worth checking. A test should pin down a change past index 300, an addition at the end of a long text, and a change within the first 300 characters, which must give the same pair as now. It should also confirm that an equal-valued decimal still produces no entry.

@@ -263,8 +263,14 @@
                     }
                     var left = Format(p.Metadata.Name, p.OriginalValue);
                     var right = Format(p.Metadata.Name, p.CurrentValue);
-                    // Compares formatted strings, so differences that format identically are not
-                    // recorded. Examples are a decimal 1.50 against 1.5, or byte arrays of the
+                    // Format cuts long texts, so an edit behind the cut gives the same string
+                    // twice. Such texts are recorded as excerpts around the first difference.
+                    if (left == right && p.OriginalValue is string before && p.CurrentValue is string after && before != after)
+                    {
+                        (left, right) = DifferingExcerpts(before, after);
+                    }
+                    // Compares formatted strings, so other differences that format identically are
+                    // not recorded. Examples are a decimal 1.50 against 1.5, or byte arrays of the
                     // same length.
                     if (left != right)
                     {
@@ -494,9 +500,34 @@
             DateOnly d => d.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
             decimal d => (d / 1.0000000000000000000000000000m).ToString(System.Globalization.CultureInfo.InvariantCulture),
             double d => d.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            string s => s.Length > 300 ? s[..300] + "…" : s,
+            string s => s.Length > TextLimit ? s[..TextLimit] + "…" : s,
             byte[] b => $"{b.Length} B",
             _ => v.ToString(),
         };
     }
+
+    /// <summary>
+    /// Most characters of one text value that are kept in the audit JSON, ellipses not counted.
+    /// </summary>
+    private const int TextLimit = 300;
+
+    /// <summary>
+    /// Expects two different texts that are both longer than TextLimit and agree up to it. Both
+    /// excerpts start at the same position, 40 characters before the first difference.
+    /// </summary>
+    private static (string Before, string After) DifferingExcerpts(string before, string after)
+    {
+        var first = TextLimit;
+        while (first < before.Length && first < after.Length && before[first] == after[first])
+        {
+            first++;
+        }
+        var start = first - 40;
+        return (Excerpt(before), Excerpt(after));
+        string Excerpt(string s)
+        {
+            var end = Math.Min(start + TextLimit, s.Length);
+            return "…" + s[start..end] + (end < s.Length ? "…" : "");
+        }
+    }
 }
